Fog-of-war hiding judges a foreign object by one spot only, its pivot. A building or wagon whose corner stands on ground the player has already uncovered stays completely invisible until the discovery reaches its centre, and then it pops in whole. Large objects should be able to declare how much ground they cover, and should appear once discovery reaches their edges or corners, both on the player's own inside terrain and under the glass-based uncovering outside. Objects that declare nothing must behave exactly as today, and held items must keep their present treatment.

The visibility check asks a single question about a single place. For an object that is subject to hiding, it takes the transform position, finds the terrain containing it, and then uses one of two tests: the tile test when that terrain is an inside terrain of the local player, or a downward raycast onto the uncover layer otherwise. Both tests look only at the pivot, and the answer decides whether the whole object is drawn.

For a crate or a character that is fine, because the pivot and the object are practically the same spot. For something several units wide it is not. The player can have uncovered the ground under one end of a large building and still see nothing there, because its centre lies in the fog. When discovery finally reaches the centre, the entire thing appears at once, including the part that stood on known ground all along.

The effect goes beyond rendering. The minimap icon, the progress bar and the 3D subtitle all consult this component's IsVisible, so a large object judged by its centre is probably late on the map and in its on-screen text as well. Correcting the decision here brings those along without touching them.

The component cannot guess how large an object is in any way I would trust. Renderer bounds are tempting, but they include roofs, particle effects and overhanging parts, and they change with animation. So I let the author of the object state it: a public Vector2, FootprintHalfSize, holding half the width and half the depth in world units along the object's own right and forward axes. It defaults to zero, and zero means the pivot alone counts. Objects set up before the field exists therefore keep the present result.

A radius would be one number less to fill in, but the objects that suffer most are long and rectangular. A circle wide enough for a long hall would claim ground well beside it and reveal it too early. Two half sizes, turned by the transform rotation, follow the real outline. Scale is deliberately left out, so the numbers mean world units whatever the object's scale is, and the field's comment says so.

For sampling I use a three by three grid over the footprint: four corners, four edge middles and the centre. The centre is the pivot, which has its own test beforehand, so the loop skips it. A dense grid with fixed spacing would catch more, but outside every point costs a raycast, and a large object deep in the fog would pay for all of them on each evaluation while it stays hidden. Eight extra points is a fixed ceiling, and an object with a discovered pivot never reaches them.

That choice has a limit worth stating. A narrow strip of discovered ground that passes between two sample points does not reveal the object. With a half width of 6, the points on one axis lie at minus 6, 0 and 6, so a strip from 1 to 5 is missed. I accept this, because discovery normally approaches from outside and crosses an edge or a corner first. If some object turns out to be big enough for the gaps to show, that is an argument for denser sampling later, not for making every object pay for it now.

Take an object with no rotation, its pivot at (20, 0, 10) and a footprint half size of (6, 4). Suppose one of the player's uncover colliders spans x from 24 to 30 and z from 0 to 20, and the object is not on the player's inside terrain. At present the ray goes down at x 20, z 10, hits nothing, and the object is hidden. With the footprint, the pivot fails in the same way, then the points (14, 6) and (20, 6) miss, and the point (26, 6) hits the collider. It belongs to the player, so the object is shown.

Take the same object with the footprint left at (0, 0). The pivot ray misses, the footprint check returns false at once without casting anything, and the object stays hidden, which is the present answer. Where the pivot is discovered the footprint is not consulted at all, so that outcome cannot differ either.

A wide object can also stand across two kinds of ground, for instance with its pivot outside and one end on the player's own inside terrain. Applying the pivot's test to every point would be wrong there: the existing hint in the code says that the terrain fog does not work with glass. So each point looks up the terrain it stands on and picks the test by the same condition the pivot uses. This also means a tile is always looked up in the field of the terrain that contains it, never in a neighbour's.

The tile test for the pivot has a memory of the two most recent distinct tiles, so that an object stepping from a discovered tile into an undiscovered one does not vanish at the border. I leave that memory to the pivot alone. Feeding the footprint points through the same method would overwrite the two remembered tiles with corner tiles on every evaluation and break exactly the smoothing it is there for. The points ask the cloaked tile field directly instead, and the comment on those two fields now says whose tiles they hold.

The raycast has to be usable for any point, so it moves into its own method that takes a position. Its distances stay as they are: it starts 100 units above the point and reaches 1000 units down. The rule for items held in hand goes with it unchanged, including its order: the ray must hit an uncover collider first, then a held item is shown whoever the collider belongs to. A held item over ground without any uncover collider is still hidden. That may look odd, but it is what happens today, and I do not want to alter it in passing.

Inside the player's own terrain, an object that is itself the player's is still shown before any tile is asked about, and the tile memory is still only touched when that is not the case. The comparison with the last pushed state is also left alone, so the renderers are still only walked when the result changes. More sample points do not mean more work on the renderer side.

A test should pin down that a zero footprint gives the pivot's answer both with and without a collider under it, and that a collider under one corner only reveals the object when the footprint is set. It should repeat the corner case with the object turned by 90 degrees, where width and depth swap places in the world. On an inside terrain it should check one discovered edge tile with an undiscovered pivot, and that evaluating the footprint leaves the border smoothing of a moving object intact. Which objects deserve a footprint still has to be decided on the objects themselves, since none of them gains one by default.

@@ -4,8 +4,9 @@
  * changes and computes visibility; OnEvilEnable repeats Init only once initialized. Objects owned
  * by the local client, or lacking an EntityReference, stay shown; others are tested on spread
  * updates, either against the inside terrain's cloaked tile field or by a downward raycast onto
- * uncover colliders. Each change is pushed into the FogOfWarHidden flag of every child
- * RendererController, and disabling forces everything visible and unsubscribes.
+ * uncover colliders. The pivot is tested first, then the rim of the footprint if one is set, and
+ * one discovered point shows the whole object. Each change is pushed into the FogOfWarHidden flag
+ * of every child RendererController, and disabling forces everything visible and unsubscribes.
  */
 using System.Collections.Generic;
 using Seltalia.Shared;
@@ -23,6 +24,13 @@
         public bool StayVisibleOnceDiscovered;
 
         /// <summary>
+        /// Half the ground area the object covers, in world units along its own right (x) and
+        /// forward (y) axes; the transform's scale is not applied. The object is shown once an edge
+        /// middle or corner of that area is discovered. Zero means only the pivot counts.
+        /// </summary>
+        public Vector2 FootprintHalfSize = Vector2.zero;
+
+        /// <summary>
         /// True when the entity's owner is not the local client; only then are fog checks run.
         /// </summary>
         private bool hide = false;
@@ -38,8 +46,9 @@
         private bool initialized = false;
 
         /// <summary>
-        /// The two most recent distinct tiles: an object moving from discovered tile A into
-        /// undiscovered tile B stays visible because A is still lastVisited1.
+        /// The two most recent distinct tiles under the pivot: an object moving from discovered
+        /// tile A into undiscovered tile B stays visible because A is still lastVisited1. Footprint
+        /// points keep no such history.
         /// </summary>
         private SeltaliaAsync.Evil.Tile lastVisited0;
         private SeltaliaAsync.Evil.Tile lastVisited1;
@@ -183,41 +192,18 @@
                 //hint: terrain FogOfWar does not work with glass, since maybe nobody gets the glass pice (aka tile uncovering) //but the building is added to the tile
                 if (terrain is InsideTerrain && terrain.IsMine())
                 {
-                    if (this.IsMine())
-                    {
-                        visible = true;
-                    }
-                    else
-                    {
-                        visible = this.IsOnDiscoveredTile();
-                    }
+                    visible = this.IsMine() || this.IsOnDiscoveredTile();
                 }
                 else
                 {
                     //uncovering discovery system with glass game objects
-                    RaycastHit hit;
-                    // Casts from 100 units above straight down for 1000 units, so uncover
-                    // colliders from 100 above to 900 below the object are found.
-                    if (Physics.Raycast(this.transform.position + 100 * Vector3.up, -Vector3.up, out hit, 1000f, ConstantsClient.Layers.FogOfWarUncover.Mask()))
-                    {
-                        var pickupController = this.GetComponent<EvilHandPickupClient>();
-
-                        // An object being held in hand is always shown regardless of fog.
-                        if (pickupController != null && pickupController.IsPickedUp)
-                        {
-                            visible = true;
-                        }
-                        else
-                        {
-                            var uncoverFollower = FogOfWarMine.IsFogOfWarMine(hit.collider.gameObject);
-                            visible = uncoverFollower;
-                        }
-                    }
-                    else
-                    {
-                        //not discovered
-                        visible = false;
-                    }
+                    visible = this.IsUncoveredAt(this.transform.position);
+                }
+
+                // Asked only when the pivot is undiscovered, so a discovered pivot costs one test.
+                if (!visible)
+                {
+                    visible = this.IsFootprintDiscovered();
                 }
             }
 
@@ -226,6 +212,47 @@
             {
                 SetVisibilty(visible);
             }
+        }
+
+        /// <summary>
+        /// Tests the corners and edge middles of the footprint, each by the rules of the terrain it
+        /// stands on, since a wide object can reach from one terrain into another.
+        /// </summary>
+        private bool IsFootprintDiscovered()
+        {
+            if (FootprintHalfSize == Vector2.zero)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 9; i++)
+            {
+                // Cells of a 3 by 3 grid; the middle one is the pivot, which was tested before.
+                if (i == 4)
+                {
+                    continue;
+                }
+
+                var offset = new Vector3((i % 3 - 1) * FootprintHalfSize.x, 0f, (i / 3 - 1) * FootprintHalfSize.y);
+                var point = this.transform.position + this.transform.rotation * offset;
+                var pos = point.ToPos();
+                var terrain = EvilTerrain.GetTerrainContaining(pos);
+
+                if (terrain is InsideTerrain && terrain.IsMine())
+                {
+                    var mgr = terrain.GetComponent<TileManagerClient>();
+                    if (mgr.CloakedTileField.GetDiscovered(pos.ToTile()))
+                    {
+                        return true;
+                    }
+                }
+                else if (this.IsUncoveredAt(point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool IsOnDiscoveredTile()
@@ -254,6 +281,28 @@
             return visible || previousDiscovered;
         }
 
+        private bool IsUncoveredAt(Vector3 point)
+        {
+            RaycastHit hit;
+            // Casts from 100 units above straight down for 1000 units, so uncover colliders from
+            // 100 above to 900 below the point are found.
+            if (!Physics.Raycast(point + 100 * Vector3.up, -Vector3.up, out hit, 1000f, ConstantsClient.Layers.FogOfWarUncover.Mask()))
+            {
+                //not discovered
+                return false;
+            }
+
+            var pickupController = this.GetComponent<EvilHandPickupClient>();
+
+            // Over any uncover collider, an object held in hand is shown whoever owns the collider.
+            if (pickupController != null && pickupController.IsPickedUp)
+            {
+                return true;
+            }
+
+            return FogOfWarMine.IsFogOfWarMine(hit.collider.gameObject);
+        }
+
         /// <summary>
         /// Explicit interface implementation that just forwards to the _Debug_Updater member.
         /// </summary>
